The three upload buttons on the talent upload page give unhelpful feedback when something goes wrong. Pressing a button with no file chosen shows "Invalid File Type", as if the user had picked the wrong kind of file. A rejected file also shows only "Invalid File Type", with no hint of what is accepted. The user has to guess.

Each control should distinguish "nothing chosen" from "wrong type". An empty file should count as nothing chosen. A rejection should list the extensions that control accepts. The same rules should apply to video, audio and photos alike.

Today each of the three click handlers runs the same validation inline. It reads the extension of the chosen file with Path.GetExtension, lowercases it, and walks its own filelist array with a while loop, comparing against "." plus each entry and setting a check flag on the first match. If check is still false afterwards, it paints its label red with the text "Invalid File Type". Otherwise it falls into the else branch, which saves the file and calls the matching upload method on AP.

The problem shows up when nothing is chosen. FileUpload.FileName is then an empty string, GetExtension gives an empty string, and "." plus any entry never equals it. The loop runs to the end, check stays false, and the user sees "Invalid File Type". The message is wrong. The user did not choose a wrong type; they chose nothing. The code's own comment admits this path: a missing extension gives an empty string, which never matches.

The second weakness is that the rejection never says what would have worked. The accepted extensions sit in a local array in each handler, so the code knows them at the moment it rejects the file. It just never shows them. Someone with a .mkv clip or a .flac track has no way to learn from the page what to convert to.

There is also a quieter case. A zero-byte file with an accepted name, such as "clip.mp4" with no content, passes the extension check today. It gets saved under a GUID-prefixed name in the Video folder and recorded through UploadVideo, with a blue success message. That file is useless, and from the user's side it amounts to having sent nothing.

Fixing this three times inline would make three copies of the same two new messages, on top of three copies of the loop that already exist. The Button2 handler's comment even says it follows the same check-then-save flow as the video handler. So I want one private method that takes the upload control, the status label and the extension list, and answers whether the file may be saved. It writes the red failure text itself when it may not. Each handler then becomes "if the file is accepted, do what the else branch did". The save-and-upload bodies keep their exact content and order.

I considered pulling the saving step into a shared method as well, since the GUID naming and the SaveAs call are also repeated. That is a separate concern, though. The folder names, the AP fields each handler fills and the title handling differ between the three, and the complaint here is only about validation feedback. Keeping the save blocks as they are means the stored paths, which other parts of the site probably read back, stay exactly as they are now.

For the "nothing chosen" test I use FileUpload.HasFile rather than checking FileName for emptiness. HasFile is false both when no file was posted and when the posted file has zero length. That covers the zero-byte case with the same message, which is the behaviour I want. The check runs before the extension test, so an empty selection never reaches the type message.

The extension test keeps its current semantics. It uses the same GetExtension plus ToLowerInvariant, the same "." plus entry comparison, and stops at the first match. Instead of a flag and a break, the loop returns true as soon as an entry matches. Finishing the loop means a rejection. I keep the while loop and the count variable in the file's own style rather than switching to a LINQ call, which would also need a new using.

The rejection text keeps the existing "Invalid File Type" wording as its start, so anything that looks for those words still finds them. The list of extensions follows it. Because the array entries have no leading dot, I join them with ", ." and put one extra dot in front. Otherwise the first entry would come out bare.

Take the video button with "notes.txt". Today GetExtension gives ".txt", nothing in { "m4v", "mp4", "mov", "avi", "wmv" } matches, and Label1 reads "Invalid File Type". Under the new method HasFile is true and ".txt" still does not match. Label1 turns red and reads "Invalid File Type. Allowed types: .m4v, .mp4, .mov, .avi, .wmv". For "Clip.MP4" both versions lowercase to ".mp4", match the second entry, and go on to save. The new method leaves the label untouched, so the existing blue "Video Uploaded Successfullty" line still sets it afterwards.

Now press the photo button with nothing chosen. Today the empty extension misses every entry and Label3 says "Invalid File Type". With the change, HasFile is false, so Label3 turns red and reads "Please choose a file to upload", and no extension test runs at all. Pick "portrait.bmp" instead, and the message becomes "Invalid File Type. Allowed types: .jpg, .gif, .jpeg, .png".

A few comments need mending along the way. The remark on the video filelist says the loop below prepends a dot. The loop now lives in the shared method, so the comment should point there. The lowercasing comment moves into the method together with the code it describes. The header comment at the top of the class says each handler checks the extension against its own list. It should now also say that an empty choice and a rejected type are explained in that control's label. The success messages, including their spelling, stay as they are, since the task does not ask about them.

Nothing outside the page changes. The handlers keep their names and signatures, which the markup probably wires to the buttons. AP is filled and passed exactly as before. The redirect logic in Page_Load is untouched. FileUpload and Label come from System.Web.UI.WebControls, which is already imported, and String.Join is in the base library, so no new using is needed.

A test, or a manual check on the page, should cover each control with no file, with a zero-byte file that has an accepted extension, with an uppercase accepted extension, and with an unaccepted one. The first two should give the "choose a file" message and save nothing. The uppercase case should still save and show the blue success text. The last should list exactly that control's extensions with dots and commas, and the audio list should read ".mp3, .aac, .wav".

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user upload a video, audio file or photo from three separate upload controls,
- * each with its own button and status label. Each click handler checks the chosen file's extension
- * against its own list, saves the file into a sibling folder under a name prefixed with a new
+ * each with its own button and status label. Each click handler has the chosen file checked
+ * against its own extension list (an empty choice or a rejected type is explained in that
+ * control's label), saves the file into a sibling folder under a name prefixed with a new
  * GUID, and then fills the shared AuditionBuilderProperty object and passes it to that object's
  * own upload method. Visitors with no "userid" in session are redirected on first load.
  */
@@ -30,33 +31,45 @@
             }
         }
     }
-    protected void Button1_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Checks that a non-empty file was chosen in the given control and that its extension is in
+    /// the list. On failure the status label turns red and says what went wrong; on success the
+    /// label is left for the caller to set.
+    /// </summary>
+    private bool IsAcceptedFile(FileUpload upload, Label status, String[] filelist)
     {
-        // Entries have no dot; the loop below prepends one before comparing.
-        String[] filelist = { "m4v", "mp4", "mov","avi","wmv" };
+        // HasFile is false both when nothing was chosen and when the chosen file is empty.
+        if (!upload.HasFile)
+        {
+            status.ForeColor = System.Drawing.Color.Red;
+            status.Text = "Please choose a file to upload";
+            return false;
+        }
 
-        // Lowercasing lets "Clip.MP4" match "mp4"; a missing extension gives an empty string,
-        // which never matches.
-        string fileExtension = System.IO.Path.GetExtension(FileUpload1.FileName).ToLowerInvariant();
+        // Lowercasing lets "Clip.MP4" match "mp4".
+        string fileExtension = System.IO.Path.GetExtension(upload.FileName).ToLowerInvariant();
         int count = 0;
-        bool check = false;
-        // Stops at the first match, leaving check true; finishing the list leaves it false.
+        // Stops at the first match; finishing the list means the type is rejected.
         while (count < filelist.Length)
         {
             if (fileExtension == "." + filelist[count])
             {
-
-                check = true;
-                break;
+                return true;
             }
             count++;
         }
-        if (check != true)
-        {
-            Label1.ForeColor = System.Drawing.Color.Red;
-            Label1.Text = "Invalid File Type";
-        }
-        else
+
+        // Entries have no dot, so one goes in front and one after each separator.
+        status.ForeColor = System.Drawing.Color.Red;
+        status.Text = "Invalid File Type. Allowed types: ." + String.Join(", .", filelist);
+        return false;
+    }
+    protected void Button1_Click(object sender, EventArgs e)
+    {
+        // Entries have no dot; IsAcceptedFile prepends one before comparing.
+        String[] filelist = { "m4v", "mp4", "mov","avi","wmv" };
+
+        if (IsAcceptedFile(FileUpload1, Label1, filelist))
         {
             // A GUID such as "3f2a…" followed by "clip.mp4" keeps two uploads with the same name
             // from overwriting each other.
@@ -81,25 +94,7 @@
         // control set.
         String[] filelist = { "mp3", "aac", "wav"};
 
-        string fileExtension = System.IO.Path.GetExtension(FileUpload2.FileName).ToLowerInvariant();
-        int count = 0;
-        bool check = false;
-        while (count < filelist.Length)
-        {
-            if (fileExtension == "." + filelist[count])
-            {
-
-                check = true;
-                break;
-            }
-            count++;
-        }
-        if (check != true)
-        {
-            Label2.ForeColor = System.Drawing.Color.Red;
-            Label2.Text = "Invalid File Type";
-        }
-        else
+        if (IsAcceptedFile(FileUpload2, Label2, filelist))
         {
             string fullName = System.Guid.NewGuid().ToString() + System.IO.Path.GetFileName(FileUpload2.PostedFile.FileName);
             FileUpload2.SaveAs(Server.MapPath("../Audio/" + fullName));
@@ -119,25 +114,7 @@
         // Photos take no title, unlike video and audio.
         String[] filelist = { "jpg", "gif", "jpeg", "png" };
 
-        string fileExtension = System.IO.Path.GetExtension(FileUpload3.FileName).ToLowerInvariant();
-        int count = 0;
-        bool check = false;
-        while (count < filelist.Length)
-        {
-            if (fileExtension == "." + filelist[count])
-            {
-
-                check = true;
-                break;
-            }
-            count++;
-        }
-        if (check != true)
-        {
-            Label3.ForeColor = System.Drawing.Color.Red;
-            Label3.Text = "Invalid File Type";
-        }
-        else
+        if (IsAcceptedFile(FileUpload3, Label3, filelist))
         {
             string fullName = System.Guid.NewGuid().ToString() +   System.IO.Path.GetFileName(FileUpload3.PostedFile.FileName);
             FileUpload3.SaveAs(Server.MapPath("../Photos/" + fullName));
